When history records arrive for a timestamp that DtHistory already holds, the newly built row is thrown away and the stored one stays as it was. If the first row was incomplete, for example because one timestamp's records came in two separate groups, the figures in the second group never reach the history and nothing shows that they were lost.

Please let users of MonitorManage opt in to having such a row complete the stored one. Nonzero new figures should win, and a zero should never erase a stored figure. The default must stay exactly as it is today.

The second pass builds one detached row per timestamp in dr and hands it to DtHistory at two points: when a record with a different timestamp arrives, and once more after the loop for the final row. Both points do the same thing. They call Rows.Find with the row's first value, and only a null result leads to Rows.Add. When Find returns a row there is no other branch, so dr is abandoned with everything it carries.

That is harmless when the second row is a copy of the first, which is probably the usual reason for the check. It loses data when the second row knows more. The comment above w_BufChkTime describes one way this happens: only a change from the previous record marks a new timestamp, so one that comes back after another starts a fresh row. With records in the order 10:00, 10:05, 10:00, the first 10:00 row is stored, and the second is built in full and then dropped. The same happens when a later call to the method brings more records for a time that is already stored.

To put numbers on it, suppose the stored 10:00 row has 0 in both RESOURCE and INSUFF for some LPAR, and a later 10:00 row carries 48 and -8 for it. Under the present lines Find returns the stored row, the condition fails, and the table still shows 0 and 0. With the new setting on, the stored row ends up with 48 and -8. With it off, the outcome is 0 and 0, exactly as now.

I want this to be a choice and not a new default. Callers construct MonitorManage from the monitoring function and from the form that adds an HVM, and the collecting code calls LogViewRunLparHeader with the data it has gathered. Any of them may rely on stored rows not moving once they are in the table. A public boolean property, MergeStoredHistory, starts as false without any initialisation, leaves every constructor signature alone, and lets a caller switch it on after construction. An extra parameter on the private method would only push the decision into the collecting code, where a user of the class could not reach it.

The simplest way to take over the new data would be to assign dr.ItemArray to the stored row. I reject that because it replaces everything. The comment by NewRow says that columns left unwritten keep DefaultValue 0, so a second row that covers only some LPARs holds 0 for all the others. Wholesale replacement would wipe good figures with those defaults and swap one kind of loss for another. Removing the stored row and adding the new one has the same flaw.

So the merge goes column by column and copies only values that are doubles and not zero. This follows the convention the header comment already describes, where the second pass writes the nonzero values into the columns. The type test also takes care of the Time column, which receives a DateTime and is the value the lookup matched on, so the key is never touched. A DBNull fails the same test and is skipped too, should some other column contain one.

The zero rule has a cost that I should state plainly. A 0 in the new row may be a default or a genuine reading, and the row does not record which. If the stored row has RESOURCE 48 and INSUFF -8, and the new one has 40 and 0, the merged row shows 40 and -8. This makes the setting a way to complete rows and not a way to correct them. Telling the two kinds of zero apart would need extra bookkeeping for each cell, which is more than this need justifies, so the property's comment says that a 0 never replaces a stored figure.

Both places that store a row have to follow the setting. If only the one inside the loop did, the last timestamp of every run would still be dropped on a match, and a run holding a single timestamp would never merge at all. I put the copying into one small helper, MergeHistoryRow, and give each site an else branch. The existing path for adding a row then stays as it is in both.

I also read the property once, at the start of the method, into a local. The loop can pause for a long time when _DoSleep is set, judging by how the header comment and the rest of the class treat threads, though that is an inference. Whatever the length of a run, a caller flipping the property halfway would otherwise give one half dropped rows and the other half merged ones. With the local, a change takes effect on the next call.

Locking needs no new scheme. The header comment states that table changes happen under the writer lock inside BeginInit and EndInit. The site in the loop should already be within that bracket, and the final site releases the lock in its finally, so there I only wrap the merge in BeginInit and EndInit as the insertion beside it does. Inside the helper, BeginEdit and EndEdit group the cell writes, so the stored row changes in one step and listeners do not get a row change for every column.

A few comments have to move with the behaviour. The one over Rows.Find says outright that the new row is dropped, which will hold only with the setting off. The file header, the method summary and the note on dr should mention merging as well, and the remark about DefaultValue 0 gains the reason it now matters to the merge.

Tests should pin the default first: with the property untouched, a second row for a stored time changes nothing and the row count stays the same. With it on, the order 10:00, 10:05, 10:00 should leave two rows, the first holding nonzero figures from both 10:00 groups. One case should end the run on the repeated timestamp so that the final site is exercised, and another should repeat it in the middle. A last one should confirm that a new 0 leaves a stored -8 alone and that a new nonzero figure replaces an older one.

@@ -5,7 +5,8 @@
  * most 60. Most of these columns are added only once some record's value parses as a number. The
  * second pass builds one row per timestamp and writes the nonzero values into those columns,
  * negating the insufficiency, ROB and DELAY figures and deriving per-LPAR RESOURCE and INSUFF
- * sums. Every table change happens under the writer lock rwLockDtHistory inside
+ * sums. A row whose timestamp is already stored is dropped, or completes the stored row when
+ * MergeStoredHistory is set. Every table change happens under the writer lock rwLockDtHistory inside
  * DtHistory.BeginInit/EndInit, and the second pass writes only columns the first pass creates
  * under matching parse conditions, so the two passes must stay in step.
  */
@@ -27,9 +28,19 @@
     public partial class MonitorManage
     {
         /// <summary>
+        /// Decides what happens to a history row whose timestamp DtHistory already holds. When
+        /// false (the default), the stored row keeps its values and the new row is dropped. When
+        /// true, the nonzero values of the new row are written into the stored row. A 0 in the
+        /// new row never replaces a stored figure, because it may only mean that no record
+        /// supplied a value. A change takes effect with the next set of records.
+        /// </summary>
+        public bool MergeStoredHistory { get; set; }
+
+        /// <summary>
         /// Merges the records held in stDataStruct into DtHistory and returns nothing. A record
         /// with an unparsable timestamp is skipped entirely. A record with an unusable LPAR number
-        /// loses only its LPAR part.
+        /// loses only its LPAR part. A timestamp that is already stored is handled as
+        /// MergeStoredHistory says.
         /// </summary>
         private void LogViewRunLparHeader(StDataStruct stDataStruct)
         {
@@ -41,6 +52,9 @@
             // first valid record count as new. Only a change from the previous record marks a new
             // timestamp, so a timestamp that comes back after another one starts a fresh row.
             DateTime w_BufChkTime = DateTime.MaxValue;
+            // Read once, so that every row of this run is treated the same way even if the
+            // property is changed meanwhile.
+            bool w_MergeStored = MergeStoredHistory;
 
             // The group join with DefaultIfEmpty pairs every sysHead record with each lprHead
             // record that has the same GetDate, GetTime and HvmName; the anonymous-type key
@@ -340,8 +354,9 @@
                     rwLockDtHistory.ReleaseWriterLock();
                 }
             }
-            // dr is the row being built for the current timestamp. It is added to DtHistory only
-            // when the next timestamp starts or after the loop, so all LPAR records of one
+            // dr is the row being built for the current timestamp. It is added to DtHistory, or
+            // merged into the row already stored there, only when the next timestamp starts or
+            // after the loop, so all LPAR records of one
             // timestamp land in the same row.
             DataRow dr = null;
             // Reset so that the first valid record of this pass again counts as a new timestamp.
@@ -382,17 +397,22 @@
                         {
                             // Rows.Find needs a primary key on DtHistory and looks up the finished
                             // row by its first column's value. The row is added only when no row
-                            // with that key exists, so a timestamp already stored keeps its old
-                            // values and the new row is dropped.
+                            // with that key exists. Otherwise a timestamp already stored keeps its
+                            // old values and the new row is dropped, unless merging is switched
+                            // on, in which case the new row completes the stored one.
                             DataRow finddr = DtHistory.Rows.Find(dr.ItemArray[0]);
                             if (finddr == null)
                             {
                                 DtHistory.Rows.Add(dr);
                             }
+                            else if (w_MergeStored)
+                            {
+                                MergeHistoryRow(finddr, dr);
+                            }
                         }
                         // NewRow takes the schema the first pass has already extended. Every
                         // column written below therefore exists, and columns left unwritten keep
-                        // DefaultValue 0.
+                        // DefaultValue 0, which MergeHistoryRow treats as no value.
                         dr = DtHistory.NewRow();
                         dr["Time"] = w_DTimeTest;
                         // An unparsable CPU CAP becomes 0 without a log entry, unlike the other
@@ -673,17 +693,45 @@
                     DataRow finddr = DtHistory.Rows.Find(dr.ItemArray[0]);
                     if (finddr == null)
                     {
-                        // Here BeginInit/EndInit wrap only the insertion, inside the lock.
+                        // Here BeginInit/EndInit wrap only the insertion or the merge, inside the
+                        // lock.
                         DtHistory.BeginInit();
                         DtHistory.Rows.Add(dr);
                         DtHistory.EndInit();
                     }
+                    else if (w_MergeStored)
+                    {
+                        DtHistory.BeginInit();
+                        MergeHistoryRow(finddr, dr);
+                        DtHistory.EndInit();
+                    }
                 }
                 finally
                 {
                     rwLockDtHistory.ReleaseWriterLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the nonzero double values of w_NewRow into w_StoredRow, a row of the same table.
+        /// Other cells, among them the Time key, are left alone. The caller holds the writer lock.
+        /// </summary>
+        private static void MergeHistoryRow(DataRow w_StoredRow, DataRow w_NewRow)
+        {
+            // BeginEdit/EndEdit turn the cell writes into a single change of the stored row.
+            w_StoredRow.BeginEdit();
+            foreach (DataColumn w_Column in w_NewRow.Table.Columns)
+            {
+                object w_Value = w_NewRow[w_Column];
+                // 0 is also the default of a column that no record has filled.
+                if (!(w_Value is double) || (double)w_Value == 0)
+                {
+                    continue;
+                }
+                w_StoredRow[w_Column] = w_Value;
+            }
+            w_StoredRow.EndEdit();
         }
     }
 }
